ReadNextData is the one call the host makes again and again: it loops on it until FinishedReading is set. Each call still pays avoidable overhead before it hands the portion back. Every call allocates a fresh closure just to pass the portion size through to the hook. When the hook produces its rows lazily, the list holding them starts small and is regrown and recopied several times. Large imports should read with less allocation per portion. The returned rows, the FinishedReading behaviour, the debug and error logging and the wrapped exceptions must all stay exactly as they are.

Today ReadNextData hands `() => DatasourceReadNextData(Portion).ToList()` to run. That lambda captures both Portion and the instance. The compiler therefore has to build a closure object and a new delegate on every call. Then ToList materializes whatever the hook returns. If the hook returns a collection, ToList already knows the count and copies it in one go. If the hook is an iterator that yields rows, ToList cannot know the size. The list typically starts at a few slots and doubles as rows arrive. For a portion of 2000 yielded rows that is a chain of arrays of 4, 8, 16 and so on up to 2048, each one copied into the next, even though the caller said up front how many rows it wants.

This sits squarely on the hot path. The host calls ReadNextData in a loop until FinishedReading flips, with the same Portion each time. Every other public call in the class runs once per import, so their closures and single ToList do not matter.

I want to fix the growth problem with a dedicated helper, readPortion. A null result or an ICollection<object> still goes through ToList, which keeps the exact-size copy and the same ArgumentNullException for a null hook result. Any other sequence goes into a list reserved for the requested portion and is filled with AddRange. A host could ask for an enormous portion, so the reservation is capped by a new constant, MaxReservedPortionCapacity, set to 4096. That keeps a silly Portion from allocating a big buffer before a single row has come back. A Portion of zero or less would make the capacity argument invalid, so the value is clamped to at least 0 with Math.Max. The rows, their order and their count come out the same as with ToList. Only the number of reallocations changes.

For the closure, I could cache a delegate in a field. But both constructors would need to set it up, and the delegate would still close over the instance. Instead, run gets a second overload that takes a `Func<DatasourceBase, TArg, T>` plus the argument, and passes `this` and the argument in itself. ReadNextData can then pass `(self, portion) => self.readPortion(portion)`. That lambda captures nothing, so the compiler caches the delegate once, and Portion travels as a plain argument.

To avoid maintaining two copies of the try/catch, the existing run<T> becomes a one-line forwarder: `run(name, (self, hook) => hook(), action)`. That lambda is also capture-free. Logging and exception translation therefore live in exactly one place. The Debug message is still name + "()". DatasourceNotAuthorizedException and DatasourceException still pass through, and anything else is still logged at Error and wrapped with the original as the inner exception. The summary on run<T> stays true, because its behaviour is unchanged and only delegated.

Two examples make the difference concrete. First, suppose a hook yields 2000 rows for ReadNextData(2000). Today the list climbs through the doubling chain to a final capacity of 2048 and allocates a closure on top. With the new code it allocates one array of 2000 and no closure. Data.Count is 2000, which is not less than Portion, so FinishedReading stays false either way. Second, suppose a hook returns a List of 30 rows for ReadNextData(50). Both today and afterwards, ToList copies the 30 rows at their own size, 30 is less than 50, and FinishedReading becomes true.

There are edge cases to keep in mind. An iterator that throws halfway through still throws from inside the try in run, so it is still wrapped, just as with ToList. An iterator that yields more than Portion rows still has all its rows read, because AddRange grows past the reserved capacity as needed. ReadNextData(10000) starts at 4096 and grows from there. ReadNextData(-1) reserves capacity 0. No caller has to change, and the FinishedReading comparison and its comment are untouched.

A test should pin down a few things. A yield-based hook returning fewer rows than asked must come back intact, in order, with FinishedReading true. A hook returning exactly Portion rows must leave FinishedReading false. Portions of 0 and of a value above the cap must neither throw nor truncate. A hook returning null or throwing mid-iteration must still surface as a DatasourceException with the same "Exception: " message. The existing loop that reads with a portion of 2 should keep collecting every record.

@@ -26,6 +26,12 @@
         /// instance.
         /// </summary>
         private readonly NumberReplicationDataRecordSet recordSet = new NumberReplicationDataRecordSet();
+
+        /// <summary>
+        /// Upper bound for the capacity reserved up front for one portion, so that a host asking
+        /// for a very large portion does not allocate a huge buffer before any row has arrived.
+        /// </summary>
+        private const int MaxReservedPortionCapacity = 4096;
 
         public DatasourceBase() : base(null) { }
 
@@ -74,7 +80,9 @@
 
         public IEnumerable<object> ReadNextData(int Portion)
         {
-            List<object> data = run("ReadNextData", () => DatasourceReadNextData(Portion).ToList());
+            // The lambda captures nothing, so the compiler caches its delegate and a read loop
+            // allocates no closure per portion; the portion size travels as the argument instead.
+            List<object> data = run("ReadNextData", (self, portion) => self.readPortion(portion), Portion);
             // A short portion ends reading: asking for 50 and getting 30 sets FinishedReading;
             // getting exactly 50 leaves it false, so one more call, which may return 0 rows, is
             // needed.
@@ -113,6 +121,21 @@
         }
 
         /// <summary>
+        /// Materializes one portion from DatasourceReadNextData. A collection is copied at its own
+        /// size; a lazily produced sequence goes into a list reserved for the requested portion
+        /// (capped at MaxReservedPortionCapacity), so it is not regrown and recopied as rows arrive.
+        /// </summary>
+        private List<object> readPortion(int Portion)
+        {
+            IEnumerable<object> source = DatasourceReadNextData(Portion);
+            if (source == null || source is ICollection<object>)
+                return source.ToList();
+            List<object> data = new List<object>(Math.Max(0, Math.Min(Portion, MaxReservedPortionCapacity)));
+            data.AddRange(source);
+            return data;
+        }
+
+        /// <summary>
         /// DatasourceNotAuthorizedException and DatasourceException are rethrown unchanged; any
         /// other exception is logged at Error and wrapped with the original as the inner exception,
         /// e.g. an exception with message x becomes a DatasourceException with message Exception:
@@ -120,9 +143,18 @@
         /// </summary>
         private T run<T>(string name, Func<T> action)
         {
+            return run(name, (self, hook) => hook(), action);
+        }
+
+        /// <summary>
+        /// The same as run, but the hook receives the datasource and an argument, so a caller on
+        /// a hot path can pass a lambda that captures nothing and thus allocates no closure.
+        /// </summary>
+        private T run<TArg, T>(string name, Func<DatasourceBase, TArg, T> action, TArg arg)
+        {
             try {
                 fireLog(LogLevel.Debug, name + "()");
-                return action();
+                return action(this, arg);
             }
             catch (DatasourceNotAuthorizedException) {
                 throw;
